Someone driving the program by hand has no way to ask which commands a scene accepts. Typing "help" just gives "Unknown input: help", and the game, wheel and postfx scenes each accept a different set: hand works only in the game, and get and dispose only in postfx. The argument forms, such as the optional three angles on hand or seconds on wait, live only in the README. A help command should list the commands the current scene takes with their arguments. Followed by a command word, it should say what that command does.

Do is a switch on the first word of each line. Three of its cases carry guards: hand is accepted only when the scene has a hand object, and get and dispose only when it has a factory. Anything that matches no case, including those three in a scene that lacks the object, reaches the default branch and prints "Unknown input: " followed by the line. The program gives no other feedback about its vocabulary. The file's own header comment points the reader to the README for the words, so nothing in the running program says which words exist or what arguments they expect.

That matters more than it first seems, because the set of working commands depends on the first program argument. In the wheel scene, "hand 0 1 0" prints the same unknown-input reply as a typo. The user cannot tell "this scene doesn't do that" apart from "I misspelled it". The argument forms are also easy to get wrong. hand turns the object only when at least seven words are given, and wait takes seconds rather than frames.

My plan is a help command answered from a single table kept next to the other per-scene state. Each row holds the command word, a usage line and a sentence describing the command. A small Available method applies the same conditions the switch guards use. hand needs hand to be non-null, get and dispose need factory, and everything else is always available. Bare "help" prints the usage line of every available command in table order. "help word" prints that command's usage and description. For a word that has no row, or that this scene does not take, it prints "No help for: " and the word. The lookup uses Array.Find over the tuple array. When nothing matches, that returns the default tuple, whose word is null, and I test for that.

I considered writing the help text directly inside each switch case, or generating it from the switch. C# offers no way to enumerate switch cases. Spreading help strings through the cases would also make the list order and the availability filtering awkward. A table keeps all the text in one place. The duplication I accept is the availability rule: Available mirrors the `when` guards. I will note next to the table that the two must agree, and I will update the comment on the default branch so it says help omits those commands as well.

I also thought about changing the unknown-input reply to suggest help. That reply text is existing output that scripted tests probably compare against, so it stays exactly as it is. The only input whose result changes is a line whose first word is help, which today falls into the default branch.

Some edge cases. Extra words after the command word ("help wait now") are ignored. The lookup reads only w[1], and the length check guards that read, so a bare "help" never indexes past the array. Unlike hand or wait, help never parses a number, so it cannot throw and end the program. Matching is case-sensitive, the same as the switch itself: "help Wait" gets the no-help reply, just as "Wait 1" gets the unknown-input reply. The help row itself is always available, so every scene lists at least "help [word]".

Here are concrete results. In the game scene, "help" currently prints "Unknown input: help". It will print eight lines: "hand x y z [ax ay az]", "trigger value", "press key", "release key", "wait seconds", "show", "include shader" and "help [word]". There is no get or dispose line, because Game leaves factory null. In the postfx scene, "help hand" will print "No help for: hand" because hand is null there. "help get" will print "get name: " followed by the description of the same-instance report.

The descriptions must stay faithful to what the cases do, because they become part of the program's output. wait is described as running seconds times 60 frames, rounded, which is what the existing comment on that case states. dispose disposes the factory, runs one frame and reports each material as kept or destroyed. get reports whether the factory returned the same instance as the last get of that name. hand moves the hand, and turns it only when all three angles are given. For get I say "name" rather than guessing what the factory keys its materials by.

The header comment and the Scene summary both describe where the command words are documented and which commands a null field disables, so both get a clause about help. Nothing the callers use changes. Game, Wheel and PostFX build the same scenes. Do produces identical output for every line it already understood. The wheel field is untouched.

A test should cover three things. Bare help in PostFX lists get and dispose but not hand. Bare help in Game lists hand but neither get nor dispose. "help wait" gives a single line starting with "wait seconds: ". A fourth case would check that a word the scene does not take gets "No help for: ", the same as an invented word.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game's scripts: builds in code the scene that a Unity scene would
 // hold, with each field set as the Inspector would set it, then runs frames of 1/60 s on the input
-// read from standard input, one line at a time (the words are in the README).
+// read from standard input, one line at a time (the words are in the README, and the help command
+// lists those that the built scene takes).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Holds the built scene's key objects. Do reads only hand and factory, and where a builder leaves
-/// one of those null, its commands fall through to the unknown-input reply.
+/// one of those null, its commands fall through to the unknown-input reply and help leaves them
+/// out.
 /// </summary>
 public class Scene
 {
@@ -33,6 +35,30 @@
     /// every material handed out.
     /// </summary>
     readonly Dictionary<string, Material> got = new Dictionary<string, Material>();
+
+    /// <summary>
+    /// The words that Do takes, each with its arguments and what it does, in the order that help
+    /// lists them. Available must agree with the guards on Do's cases.
+    /// </summary>
+    static readonly (string word, string usage, string text)[] commands =
+    {
+        ("hand", "hand x y z [ax ay az]", "Moves the hand to x y z, and turns it to the angles ax ay az when all three are given."),
+        ("trigger", "trigger value", "Sets the primary index trigger to value."),
+        ("press", "press key", "Holds the key down until it is released."),
+        ("release", "release key", "Lets the key go."),
+        ("wait", "wait seconds", "Runs seconds * 60 frames, rounded."),
+        ("show", "show", "Prints what the frame loop shows of the scene."),
+        ("include", "include shader", "Includes the shader, so that Shader.Find gives it."),
+        ("get", "get name", "Gets the factory's material for name and tells whether it is the instance the last get of name returned."),
+        ("dispose", "dispose", "Disposes the factory, runs one frame and tells whether each material got is kept or destroyed."),
+        ("help", "help [word]", "Lists the words this scene takes, or tells what one of them does."),
+    };
+
+    /// <summary>
+    /// Tells whether Do takes the word in this scene: hand needs the hand object, get and dispose
+    /// need the factory, and every other word is always taken.
+    /// </summary>
+    bool Available(string word) => word == "hand" ? hand != null : word == "get" || word == "dispose" ? factory != null : true;
 
     public static void Main(string[] args)
     {
@@ -222,6 +248,19 @@
             case "wait": FrameLoop.Run(F(1)); break;
             case "show": Console.Write(FrameLoop.Show()); break;
             case "include": Shader.Include(w[1]); break;
+            case "help":
+                if (w.Length > 1)
+                {
+                    // A word that has no entry, or that this scene does not take, gets the same
+                    // reply. Words after the second are ignored.
+                    var found = Array.Find(commands, c => c.word == w[1] && Available(c.word));
+                    Console.WriteLine(found.word == null ? "No help for: " + w[1] : found.usage + ": " + found.text);
+                }
+                else
+                    foreach (var c in commands)
+                        if (Available(c.word))
+                            Console.WriteLine(c.usage);
+                break;
             case "get" when factory != null:
                 try
                 {
@@ -248,7 +287,7 @@
                     Console.WriteLine(pair.Value.name + (pair.Value ? " kept" : " destroyed"));
                 break;
             // Do also lands here for hand, get or dispose when the scene lacks the object they
-            // need.
+            // need, and help does not list them then.
             default: Console.WriteLine("Unknown input: " + line); break;
         }
     }
